The pricing plan query and the notice query on the mobile manager service take their date range as plain strings, and the notice query also takes a row limit. Nothing in the contract says what happens when a date cannot be read, when the range runs backwards or when the limit is negative, so a mistyped filter can look like an empty result. Callers need a way to run both queries with such input rejected up front, by an argument exception naming the offending parameter. Blank dates must stay allowed, and existing calls and implementations must keep working unchanged.

GetItemPricingPlanList takes begin and end as strings, and GetAfficheList takes beginDate and endDate the same way, together with an int dataCount. The signatures accept any text and any integer, and the comments around them set no precondition. The only hint is that dataCount limits how many notices are returned. Whatever a caller passes therefore goes straight to the implementation, and the outcome depends on how that implementation uses the strings, probably in a database filter.

The awkward cases are easy to name. With begin "2024-03-31" and end "2024-03-01", the present contract lets the call through, and the likely result is an empty list that looks exactly like "no plans in this period". With begin "2024-02-30", the day does not exist, and the failure, if there is one, probably surfaces deep in the query code without saying which argument was wrong. A dataCount of -5 has no sensible meaning as a limit, yet it is accepted as well.

An interface cannot check its arguments by itself. Adding a new member would break every class that implements it, and a default method body needs a newer language version and runtime than I can assume here. Changing the parameters to DateTime would break callers and implementers alike. A static class of extension methods next to the interface avoids all of that: GetItemPricingPlanListChecked and GetAfficheListChecked take the same arguments as the plain members, check them, and then call the plain members.

The price of this choice is that the protection is opt-in. Someone calling GetItemPricingPlanList directly gets no check, so I add remarks to both interface members saying that the arguments are not checked there and pointing to the checked form. I prefer that to silently tightening the existing members, because an implementation or a caller may rely on some loose input that I do not know about.

Blank dates need care. A filter screen plausibly sends an empty string when the user leaves one end open, so ParseDay returns null for null, empty or whitespace text. The comparison in CheckDateRange is between two nullable values, and the greater-than operator gives false when either side is null, so an open range passes without a special branch. The original strings, not the parsed values, go on to the service, which means a blank date or a particular text format reaches the implementation exactly as the caller wrote it.

I compare calendar days rather than full timestamps. If begin is "2024-03-01 08:00" and end is "2024-03-01", a timestamp comparison would call the range reversed, because the end would be read as midnight, although the caller most likely means that whole day. Taking the Date part lets this range pass. It also lets a range through that is reversed only within one day, and I accept that in exchange for not rejecting legitimate input. Zero is also accepted for dataCount, since an implementation could treat it as an empty or an unlimited result; only values below zero are refused.

Parsing uses CultureInfo.InvariantCulture, so the same text is judged the same way on every server, and this is why System.Globalization is imported. It has two consequences. A slash date such as "05/06/2024" is read month first, and a compact form such as "20240301" is not recognised and is rejected. Whether any caller uses such forms still has to be checked before it moves to the checked methods.

Tests should use a stub service that records its arguments. The "2024-03-31" to "2024-03-01" range should throw an ArgumentException with ParamName "end" for plans and "endDate" for notices, and "2024-02-30" as the start should name "begin" or "beginDate". In each of these cases the stub must not have been called. A dataCount of -5 should throw ArgumentOutOfRangeException, while 0 should pass. Blank ends, equal days and the same-day range with a time should all reach the stub with their strings unaltered.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace EVMETOR.Food.Middleware.Business
 {
@@ -187,6 +188,9 @@
         /// <param name="branchno"></param>
         /// <param name="shopid"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// begin and end are not checked here; GetItemPricingPlanListChecked rejects unreadable or reversed dates.
+        /// </remarks>
         dynamic GetItemPricingPlanList(string operators, string status, string begin, string end, string branchno, string shopid);
         /// <summary>
         /// 菜谱方案获取菜品
@@ -305,6 +309,9 @@
         /// <summary>
         /// dataCount limits how many notices are returned.
         /// </summary>
+        /// <remarks>
+        /// The dates and dataCount are not checked here; GetAfficheListChecked rejects invalid values.
+        /// </remarks>
         dynamic GetAfficheList(string branchno, string operid, string beginDate, string endDate, int dataCount);
 
         /// <summary>
@@ -330,4 +337,49 @@
         /// <returns></returns>
         WebResponseModel MobileMgrAuth(string openid, string operid);
     }
+
+    /// <summary>
+    /// Range queries that check their arguments before calling the service. A blank date leaves that end open.
+    /// </summary>
+    public static class MobileManagerServiceExtensions
+    {
+        public static dynamic GetItemPricingPlanListChecked(this IMobileManagerService service, string operators, string status, string begin, string end, string branchno, string shopid)
+        {
+            CheckDateRange(begin, end, nameof(begin), nameof(end));
+            return service.GetItemPricingPlanList(operators, status, begin, end, branchno, shopid);
+        }
+
+        public static dynamic GetAfficheListChecked(this IMobileManagerService service, string branchno, string operid, string beginDate, string endDate, int dataCount)
+        {
+            CheckDateRange(beginDate, endDate, nameof(beginDate), nameof(endDate));
+            if (dataCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataCount), dataCount, "The limit must not be negative.");
+            }
+            return service.GetAfficheList(branchno, operid, beginDate, endDate, dataCount);
+        }
+
+        private static void CheckDateRange(string begin, string end, string beginName, string endName)
+        {
+            // An open end is null, and a comparison with null is false.
+            if (ParseDay(begin, beginName) > ParseDay(end, endName))
+            {
+                throw new ArgumentException("The end date is before the begin date.", endName);
+            }
+        }
+
+        private static DateTime? ParseDay(string text, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new ArgumentException("The text is not a valid date.", paramName);
+            }
+            return date.Date;
+        }
+    }
 }
